The notice about weapon changes the game does not read can only be answered with keep or move, and either answer is final because each project is asked once. A player who first wants to see what their project holds has to decide blind. Let them look at the project's changes from the notice without answering, and keep a visible way back to the question while that project stays open.

The notice built in MaybeMagazineNotice offers "mag.notice.keep" and, when anyMove is true, "mag.notice.move". Both call MagazineMove.MarkSeen and S.Save before they set Dialog to null, and the comment above the method says each project is asked once. So the player makes a lasting choice about their changes, and neither button lets them look at those changes first.

I want a third action that is not an answer. It closes the notice, opens the project panel and does not call MarkSeen. Since nothing brings the player back from the panel by itself, I also hold the project in a field, magazineLater, and let UpdateBanners show a banner while that same project is current. Having the panel's closing reopen the notice would be more intrusive, and it would tie the panel to this one question. Saving a "later" mark in the settings is also more than is needed: an unseen project is already eligible to be asked again, so a field that lasts as long as the window is enough. For the wording I reuse "ui.act.whatwritten" and "mag.notice.title", because both texts already serve the window and no new translations are needed.

Take a project with one movable weapon change. At present the player gets keep and move, and both record an answer. With the new lines they get keep, the look action and move, with move still primary. Choosing to look sets magazineLater to that project, opens the panel and adds an "info" banner with Id "magazine". Pressing its button calls ReturnToMagazineNotice, which runs MaybeMagazineNotice again. If nothing can be moved, anyMove is false: the player sees keep, still primary, and the look action.

The banner must not outlive its reason. Once the notice is about to appear again, by whatever route, magazineLater is cleared and the banners are rebuilt, so a later keep or move leaves no stale banner behind. If the player has meanwhile undone the change in the panel, MaybeMagazineNotice probably finds nothing and returns false; ReturnToMagazineNotice then drops the banner. An open dialog also makes that method return early, so I check Dialog first and keep the banner in that case. Comparing magazineLater with S.Project hides the banner as soon as another project is current. The comment about asking once needs a qualification, because putting the question off no longer uses up that one time.

A test should pin down that the look action leaves MagazineMove.Seen false for the project and puts exactly one "magazine" banner up. It should also check that reopening the notice from the banner removes the banner, that keep and move still mark the project as "kept" and "moved", and that switching to another project hides the banner. One more case is worth having: with no change left to ask about, pressing the banner's button clears it without opening a dialog.

@@ -104,6 +104,10 @@
                     TextArgs = new object[] { Loc.Get("ui.recover." + S.LastRecover) },
                     Actions = { new ActionVm("ui.act.ok", () => { S.LastRecover = null; UpdateBanners(); },
                         "BannerRecoverOk") } });
+            // The way back to the magazine notice after the player went to look at the changes.
+            if (magazineLater != null && magazineLater == S.Project)
+                Banners.Add(new BannerVm { Id = "magazine", Kind = "info", TextKey = "mag.notice.title",
+                    Actions = { new ActionVm("ui.act.whatwritten", ReturnToMagazineNotice, "BannerMagazine") } });
             AddR2Banners();
         }
 
@@ -256,8 +260,20 @@
             MaybeMagazineNotice();
         }
 
+        // The project whose magazine notice was put off; only while it is current does the
+        // banner lead back to the notice.
+        private Project magazineLater;
+
+        private void ReturnToMagazineNotice() {
+            // Behind an open dialog the notice cannot come up, so the banner stays for later.
+            if (Dialog != null || MaybeMagazineNotice()) return;
+            // Nothing is left to ask, so the banner has no purpose any more.
+            magazineLater = null;
+            UpdateBanners();
+        }
+
         // Offers to move weapon changes the game does not read onto their magazine.
-        // Each project is asked once.
+        // Each project is asked once; going to look at the changes first is not an answer.
         public bool MaybeMagazineNotice() {
             var p = S.Project; var gi = S.Index;
             // An open dialog makes this return without marking the project as seen, so the notice
@@ -295,6 +311,16 @@
             m.Actions.Add(new ActionVm("mag.notice.keep", delegate {
                 Core.Edit.MagazineMove.MarkSeen(S.Settings.Data, p, "kept"); S.Save();
                 Dialog = null; Log.Info("magazine notice for " + p.ModName + ": kept as it is"); }, "MagNoticeKeep", anyMove ? null : "primary"));
+            // Looking first answers nothing: the project is not marked as seen, and a banner
+            // leads back here.
+            m.Actions.Add(new ActionVm("ui.act.whatwritten", delegate {
+                magazineLater = p;
+                Dialog = null;
+                Log.Info("magazine notice for " + p.ModName + ": put off to look at the changes");
+                ShowProjectPanel();
+                UpdateBanners(); }, "MagNoticeLook"));
+            // The notice is about to be shown again, so the banner that leads to it goes.
+            if (magazineLater != null) { magazineLater = null; UpdateBanners(); }
             if (anyMove)
                 m.Actions.Add(new ActionVm("mag.notice.move", delegate {
                     Core.Edit.MagazineMove.MarkSeen(S.Settings.Data, p, "moved"); S.Save();
